During an online match a player can see how many x-rays, boosts and shields are left, but nothing can tell them how soon the next one arrives. The wait runs to hundreds of frames, so the HUD needs something to draw. For each of these three stocks, the player's online state should report how far the next charge has progressed, from 0 to 1, and how many frames remain. A full stock reports 1 and zero frames. The three stocks should share one refill rule. Refill timing, sounds, respawn and new-level resets must stay as they are, and bullets are out of scope.

The x-ray, boost and shield stocks each keep a private counter: xrayReplenishmentCounter, boostReplenishmentCounter and shieldReplenishmentCounter. The public fields numXRaysLeft, numBoostsLeft and numShieldsLeft tell a caller how many charges are in hand, but the counters that decide when the next charge arrives cannot be read from outside. A HUD can therefore draw whole icons and nothing in between, although the wait is more than 450 frames for x-rays and shields and more than 600 for boosts.

The quick answer would be three getters that divide each counter by its limit. The limits, however, are bare numbers inside the update methods: 450 in the x-ray and shield refills, and 600 in the boost refill. Getters would have to repeat those numbers, and a later balance change to one copy would leave the HUD drawing a bar that disagrees with the real refill. The limit and the counter need to live together before either is reported.

The three refill blocks are also the same code written three times. Each one does nothing while the stock is at its maximum. Otherwise it checks whether the counter has passed the limit, resets it and adds a charge if so, and then increments the counter. The only real differences are the limit and the sound: x-ray plays FishTeeth, boost plays EmptyCartridge and shield plays nothing. I move the counting into one small private nested class, StockRefill, and give each stock its own instance.

The clamp inside each block does not need to come along. It sits under a test such as numXRaysLeft < MaxNumXRays, so adding one to the stock can reach the maximum but never exceed it. This means the sound in the else branch plays on every x-ray and boost refill. StockRefill.Update returns true exactly when a charge is added, and the x-ray and boost methods play their sound on that result.

The exact timing is easy to get wrong, so I keep the order of operations. The check happens before the increment, and the counter is incremented even on the call that adds a charge. From a counter of 0 with a limit of 450, the charge arrives on the 452nd call. The counter is then left at 1, so the following charge takes 451 more calls. Tidying that into an even period would be tempting, but it would change how the match plays, and nobody is asking for that.

That order also fixes the formulas for the new values. The counter is at most delayFrames + 1 after an update, so dividing by delayFrames + 1 gives a fraction that reaches exactly 1 on the last update before the charge lands. The number of updates still needed is delayFrames + 2 - counter, which gives 452 from a fresh counter and 451 straight after a refill. Because the counter cannot go past that value, the fraction needs no clamp.

Take an x-ray stock with 1 left out of a maximum of 2 and a counter at 450. Under the present lines the test 450 > 450 fails and the counter becomes 451. On the next call 451 passes the test, so the stock becomes 2, FishTeeth plays and the counter ends at 1. The new lines go through the same steps. In addition they report 450/451, about 0.998, with 2 frames left before the first call, then 1 with 1 frame left, and finally 1 with 0 frames because the stock is full.

For a boost stock with 1 left out of 3 and a counter at 300, today a caller can learn only the number 1. With the new queries it gets 300/601, just under a half, and 302 frames remaining. A bar drawn from the fraction and a numeric countdown drawn from the frames come from the same counter and the same limit, so they cannot drift apart.

A full stock needs its own answer. After the last refill the counter stays at 1, because a full stock does not advance it, so reporting the raw counter would show an almost empty bar beside a full row of icons. Both queries therefore compare the stock with its maximum first and return 1 and 0 frames when nothing is missing. A maximum of 0 falls into the same case and involves no division by the stock size.

Spending a charge differs between the stocks, and I keep that difference. UseShield sets its counter to 0, so a spent shield always begins a fresh wait; that line becomes shieldRefill.Restart(). The x-ray comment says its counter keeps its progress between uses, and the boost comment says the same of a spent boost, so I add no Restart call for either of them. A HUD may consequently show a boost bar that is already partly filled when a second boost is spent, which is an honest picture of the wait.

The resets matter too, because each counter is set to 0 in both Clear and ResetJustForRespawn. The two methods repeat the same long list of assignments, and Clear adds numDeaths, the pause flag, the menu state and scoreMenuButtonDown. Instead of converting the refill lines in both lists, I let Clear call ResetJustForRespawn and then reset only what is its own. Every assignment that leaves Clear also stands in the respawn reset, so a new level starts from the same values as before, and a respawn still keeps the death tally and an open menu.

Initialisation order needs a glance. The StockRefill instances are created in field initialisers, which in C# run before the constructor body, so they exist by the time the constructor resets the object. Dela creates this class through a constructor with no arguments, and that stays valid. The public stock and maximum fields remain plain ints, because other code may read or set them; the update receives the stock by ref and the maximum by value on each call, so an outside change to either still takes effect on the next frame.

I leave bullets out. Their counter also advances while the stock is full, which is a different rule, and forcing it into StockRefill would either change the firing rhythm or need a special mode in a class whose point is to have one rule. The respawn reset goes on setting bulletReplenishmentCounter to 0 as it does today. Making the counters public was another option, but then every reader would have to know the limits and the full-stock case.

A test should spend one x-ray on a fresh object and count updates until the stock returns, expecting the 452nd to bring it back, then spend another and expect 451. It should check that the reported frames fall by one per update and agree with the actual arrival, that the fraction reaches 1 just before the charge, and that a full stock gives 1 and 0. Boost deserves the same test with its own limit, and shield needs a case where a second shield is spent midway and the wait starts over. Finally, a respawn and a new level should both restore full stocks, with only the new level clearing numDeaths. Whoever draws the HUD should probably query after the per-frame update, so that the values match the stock on screen.

@@ -54,7 +54,8 @@
 
 
         public int numXRaysLeft;
-        int xrayReplenishmentCounter;
+        const int XRayRefillDelayFrames = 450;
+        readonly StockRefill xrayRefill = new StockRefill(XRayRefillDelayFrames);
         /// <summary>
         /// Frames of x-ray vision left; set to 180 on use.
         /// </summary>
@@ -62,11 +63,13 @@
         public int MaxNumXRays;
 
         public int numBoostsLeft;
-        int boostReplenishmentCounter;
+        const int BoostRefillDelayFrames = 600;
+        readonly StockRefill boostRefill = new StockRefill(BoostRefillDelayFrames);
         public int MaxNumBoosts;
 
         public int numShieldsLeft;
-        int shieldReplenishmentCounter;
+        const int ShieldRefillDelayFrames = 450;
+        readonly StockRefill shieldRefill = new StockRefill(ShieldRefillDelayFrames);
         public int MaxNumShields;
         /// <summary>
         /// Frames of shield left; set to 60 on use.
@@ -119,6 +122,85 @@
 
         public bool scoreMenuButtonDown;
 
+        /// <summary>
+        /// Counts frames towards the next charge of one stock (x-rays, boosts or shields). The
+        /// counter only advances while the stock is below its maximum. Bullets are not handled
+        /// here, because their counter also advances while the stock is full.
+        /// </summary>
+        private class StockRefill
+        {
+            readonly int delayFrames;
+            /// <summary>
+            /// Runs from 0 to delayFrames + 1; the update after that adds the charge.
+            /// </summary>
+            int counter;
+
+            public StockRefill(int delayFrames)
+            {
+                this.delayFrames = delayFrames;
+            }
+
+            /// <summary>
+            /// Throws away any progress, so the next charge needs a full wait.
+            /// </summary>
+            public void Restart()
+            {
+                counter = 0;
+            }
+
+            /// <summary>
+            /// Advances by one frame; returns true on the frame that adds a charge to numLeft.
+            /// </summary>
+            public bool Update(ref int numLeft, int maxNum)
+            {
+                if (numLeft >= maxNum)
+                {
+                    return false;
+                }
+
+                bool charge_added = counter > delayFrames;
+                if (charge_added)
+                {
+                    counter = 0;
+                    numLeft++;
+                }
+
+                // The frame that adds a charge already counts towards the one after it.
+                counter++;
+
+                return charge_added;
+            }
+
+            /// <summary>
+            /// 0 at the start of a wait, 1 on the last frame before the charge is added, and also
+            /// 1 while the stock is full.
+            /// </summary>
+            public float GetProgress(int numLeft, int maxNum)
+            {
+                if (numLeft >= maxNum)
+                {
+                    return 1f;
+                }
+
+                return (float)counter / (delayFrames + 1);
+            }
+
+            /// <summary>
+            /// Number of updates until the next charge is added, or 0 while the stock is full.
+            /// </summary>
+            public int GetFramesRemaining(int numLeft, int maxNum)
+            {
+                if (numLeft >= maxNum)
+                {
+                    return 0;
+                }
+
+                // Example: with a delay of 450 and a counter of 0, the 452nd update adds the
+                // charge.
+                return delayFrames + 2 - counter;
+            }
+        }
+
 
 
 
@@ -151,41 +233,9 @@
         /// </summary>
         private void Clear()
         {
-            isOnMap = true;
-            isFiring = false;
-            isHurtThisFrame = false;
-            numOpponentsShot = 0;
-            hitOpponent1 = 0;
-            hitOpponent2 = 0;
-            haveShotAnotherPlayerThisFrame = false;
-            numberFramesOnCurrentLife = 0;
-
-            numBulletsLeft = MaxNumBullets;
-            bulletReplenishmentCounter = 0;
-            numJumpsPerformed = 0;
-
-            numXRaysLeft = MaxNumXRays;
-            xrayReplenishmentCounter = 0;
-            xrayActiveCountdown = 0;
-
-            numBoostsLeft = MaxNumBoosts;
-            boostReplenishmentCounter = 0;
-
-            numShieldsLeft = MaxNumShields;
-            shieldReplenishmentCounter = 0;
-            shieldActiveCoundown = 0;
-
-            playerHealth = MAX_HEALTH;
-            respawnCounter = 0;
+            ResetJustForRespawn();
+
             numDeaths = 0;
-
-            hoverModeActive = false;
-            hoverActivatedNumberOfTimesSinceGrounded = 0;
-
-            forwardBoostActive = false;
-            boostFramesRemaining = 0;
-            hoverFramesRemaining = 0;
-            boostFramesTouchingGroundAfterLaunch = 0;
 
             omp_Paused = false;
             iMenuItem = 0;
@@ -239,14 +289,14 @@
             numJumpsPerformed = 0;
 
             numXRaysLeft = MaxNumXRays;
-            xrayReplenishmentCounter = 0;
+            xrayRefill.Restart();
             xrayActiveCountdown = 0;
 
             numBoostsLeft = MaxNumBoosts;
-            boostReplenishmentCounter = 0;
+            boostRefill.Restart();
 
             numShieldsLeft = MaxNumShields;
-            shieldReplenishmentCounter = 0;
+            shieldRefill.Restart();
             shieldActiveCoundown = 0;
             playerHealth = MAX_HEALTH;
             respawnCounter = 0;
@@ -580,25 +630,9 @@
                 xrayActiveCountdown--;
             }
 
-            if (numXRaysLeft < MaxNumXRays)
-            {
-                if (xrayReplenishmentCounter > 450)
-                {
-                    xrayReplenishmentCounter = 0;
-
-                    numXRaysLeft++;
-
-                    if (numXRaysLeft > MaxNumXRays)
-                    {
-                        numXRaysLeft = MaxNumXRays;
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound(SoundNames.FishTeeth);
-                    }
-                }
-
-                xrayReplenishmentCounter++;
+            if (xrayRefill.Update(ref numXRaysLeft, MaxNumXRays))
+            {
+                AudioManager.PlaySound(SoundNames.FishTeeth);
             }
 
         }
@@ -609,25 +643,9 @@
         /// </summary>
         private void UpdateBoostReplenishment()
         {
-            if (numBoostsLeft < MaxNumBoosts)
-            {
-                if (boostReplenishmentCounter > 600)
-                {
-                    boostReplenishmentCounter = 0;
-
-                    numBoostsLeft++;
-
-                    if (numBoostsLeft > MaxNumBoosts)
-                    {
-                        numBoostsLeft = MaxNumBoosts;
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound(SoundNames.EmptyCartridge);
-                    }
-                }
-
-                boostReplenishmentCounter++;
+            if (boostRefill.Update(ref numBoostsLeft, MaxNumBoosts))
+            {
+                AudioManager.PlaySound(SoundNames.EmptyCartridge);
             }
 
         }
@@ -675,7 +693,7 @@
 
                 // Resetting the refill counter means a spent shield waits a full refill period
                 // again.
-                shieldReplenishmentCounter = 0;
+                shieldRefill.Restart();
 
                 shieldActiveCoundown = GetNumShieldDurationFrames();
 
@@ -723,22 +741,7 @@
 
             // Refills silently, one shield each time the counter passes 450, and only while below
             // the maximum.
-            if (numShieldsLeft < MaxNumShields)
-            {
-                if (shieldReplenishmentCounter > 450)
-                {
-                    shieldReplenishmentCounter = 0;
-
-                    numShieldsLeft++;
-
-                    if (numShieldsLeft > MaxNumShields)
-                    {
-                        numShieldsLeft = MaxNumShields;
-                    }
-                }
-
-                shieldReplenishmentCounter++;
-            }
+            shieldRefill.Update(ref numShieldsLeft, MaxNumShields);
 
         }
 
@@ -756,6 +759,54 @@
         public int GetNumberOfXRaysLeft()
         {
             return numXRaysLeft;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards the next x-ray; 1 while the stock is full.
+        /// </summary>
+        public float GetXRayRefillProgress()
+        {
+            return xrayRefill.GetProgress(numXRaysLeft, MaxNumXRays);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards the next boost; 1 while the stock is full.
+        /// </summary>
+        public float GetBoostRefillProgress()
+        {
+            return boostRefill.GetProgress(numBoostsLeft, MaxNumBoosts);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards the next shield; 1 while the stock is full.
+        /// </summary>
+        public float GetShieldRefillProgress()
+        {
+            return shieldRefill.GetProgress(numShieldsLeft, MaxNumShields);
+        }
+
+        /// <summary>
+        /// Frames until the next x-ray is added; 0 while the stock is full.
+        /// </summary>
+        public int GetFramesUntilNextXRay()
+        {
+            return xrayRefill.GetFramesRemaining(numXRaysLeft, MaxNumXRays);
+        }
+
+        /// <summary>
+        /// Frames until the next boost is added; 0 while the stock is full.
+        /// </summary>
+        public int GetFramesUntilNextBoost()
+        {
+            return boostRefill.GetFramesRemaining(numBoostsLeft, MaxNumBoosts);
+        }
+
+        /// <summary>
+        /// Frames until the next shield is added; 0 while the stock is full.
+        /// </summary>
+        public int GetFramesUntilNextShield()
+        {
+            return shieldRefill.GetFramesRemaining(numShieldsLeft, MaxNumShields);
         }
 
         public bool HaveBulletsLeft()
